The 64-bit installed applications log hides side-by-side installs. When several entries share a name, only the one with the highest version is written, and nothing in the file says that older versions were found as well. Someone reading the log to diagnose a device can easily conclude that an old version is gone when it is still there.

Each application should keep its single line, but that line should also name the other versions found, after the date and newest first. Repeated or blank versions should not be listed. Applications found in only one version must look exactly as they do today.

The collection step joins the registry applications and the modern applications into one list, groups that list by `Name`, and takes the first entry of each group after sorting by version in descending order. Everything else in the group is discarded at that point. By the time the loop writes its lines, there is no trace that a name had more than one entry.

That is a real loss for a file whose purpose is to describe what is on a device. Take three entries called Photo Viewer with versions 1.9.0, 1.10.2 and beta. The present sort ranks them 1.10.2, 1.9.0, and beta as 0.0, so the log gets one line with 1.10.2 in the version column. A reader has no way of learning that 1.9.0 is also installed, although the program had that fact in hand a moment earlier.

The simplest alternative is to stop merging and write one line per entry. I reject it because the merge is deliberate: the comment above it states the rule, and an application present in both sources would start to appear twice. It would also change the number of lines for devices where nothing is wrong. Keeping one line per name and adding the missing information to it disturbs far less.

So the grouping has to yield two things per name: the entry that is kept, and the texts of the other versions. A tuple carries both without a new model type, and the loop can deconstruct it so that the existing lines for name and publisher go on using `item` as they do now. The kept entry must be the same one as today, which means the sort key stays identical: a parsed version, or 0.0 when parsing fails. `OrderByDescending` is stable, so ties still go to the entry that comes first in the joined list, and taking index zero of the sorted list equals the present `First()`.

I move the parse-or-0.0 expression into a small helper, `RankVersion`. The Select lambda now does several things, and the long conditional inside it would bury the part that matters. The helper gives the rule a name and a place for its explanation, with no change in the result.

The other versions come from the same sorted list, so newest first costs nothing extra. `GetOtherVersions` walks through it and skips three kinds of text: blank ones, ones equal to the kept version, and ones it has already collected. The first has nothing to show. The second covers the likely common case where the same version of an application turns up twice, which should not produce a line claiming another version exists. The third keeps a version found three times from being named three times.

Comparison is on the text, not on the parsed version. Unparsable versions all rank as 0.0, so comparing ranks would treat beta and preview as the same thing and drop one of them, repeating the very fault I want to remove. The cost is that 2.1 and 2.1.0 count as different and both show up. I accept that: the log then reports what the entries actually say, and `System.Version` treats those two as unequal as well.

In the written line, the new part goes after the date, as ` Other versions: ` followed by the texts joined with a comma and a space. The version column is padded to 20 characters, so squeezing several versions into it would push the date out of alignment. The end of the line is the only place where text of any length does no harm to the columns. It is also the safest spot if someone searches these logs by the existing labels, since all of those keep their positions.

For Photo Viewer the line therefore starts exactly as before, with 1.10.2 and its date, and ends with ` Other versions: 1.9.0, beta`. For an application with a single entry at version 3.1, the collected list is empty, the condition on `Count` is false, and the line is the same character for character. The same holds for two entries that both say 3.1. When the kept entry has no known install date, the date column is empty and the new label simply follows it.

Blank versions deserve a closer look, because a blank text ranks as 0.0 just like any other unparsable one. With two entries, one blank and one saying beta, whichever comes first in the joined list is kept. If beta is kept, the blank one is skipped and the line does not change. If the blank one is kept, the version column stays empty as it is today, and the line now ends by naming beta. That is an improvement, since today the only usable version text is lost in that order.

Nothing changes for callers in code. The class is registered as a scoped service behind its interface, and the constructor and the signature of `Collect` stay as they are, so that registration keeps working. What does change is the content of the log for names with several versions; if some tool reads these lines by machine, it still has to be checked that it tolerates extra text after the date. The documentation comments on the class and on `Collect` should mention the new information, as should the comment on the merge.

A test should feed mixed entries for one name and pin down the full line: the highest version in its column, then the others newest first, with an unparsable one last. A second should cover duplicates and blanks, expecting no extra label. A third should compare the line of a single-entry application with its present form, and a mix of names should confirm that lines are still ordered by name.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Use case for collecting information about installed 64-bit applications from a Windows device.
+/// Applications found in several versions are reported once, together with the other versions.
 /// </summary>
 public class InstalledApplicationsList64BitUseCase : IInstalledApplicationsList64BitUseCase
 {
@@ -33,6 +34,8 @@
     /// <summary>
     /// Collects information about installed 64-bit applications from the Windows device.
     /// Reads application information from Windows registry and saves it to a log file.
+    /// Each application name gets one line showing its highest version. If other versions were
+    /// found under the same name, they are listed at the end of that line, newest first.
     /// </summary>
     /// <param name="output">The output directory path where the installed applications file will be saved.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
@@ -54,16 +57,23 @@
         var installedApplications = registryApplications.Concat(modernApplications).ToList();
 
         // Entries with the same Name are merged, keeping the highest parsable version; unparsable
-        // versions rank as 0.0.
+        // versions rank as 0.0. The versions of the entries merged away are kept for the log line.
         var distinctApplications = installedApplications
             .GroupBy(app => app.Name)
-            .Select(group => group.OrderByDescending(app => System.Version.TryParse(app.Version, out var version) ? version : new System.Version(0, 0)).First())
-            .OrderBy(app => app.Name)
+            .Select(group =>
+            {
+                var ranked = group.OrderByDescending(app => RankVersion(app.Version)).ToList();
+                var kept = ranked[0];
+                var otherVersions = GetOtherVersions(kept.Version, ranked.Select(app => app.Version));
+
+                return (Kept: kept, OtherVersions: otherVersions);
+            })
+            .OrderBy(entry => entry.Kept.Name)
             .ToList();
 
         var outputString = new StringBuilder();
 
-        foreach (var item in distinctApplications)
+        foreach (var (item, otherVersions) in distinctApplications)
         {
             var name = GetSubString(item.Name, 75);
             var publisher = GetSubString(item.Publisher, 30);
@@ -71,6 +81,13 @@
             // DateTime.MinValue marks an unknown install date and prints as an empty column.
             var installDate = item.InstallDate != DateTime.MinValue ? item.InstallDate.ToShortDateString() : string.Empty;
             var itemLine = $"Application: {name,-75} Publisher: {publisher,-30} Version: {version,-20} Date: {installDate}";
+
+            // Only applications found in more than one version get the extra text.
+            if (otherVersions.Count > 0)
+            {
+                itemLine += " Other versions: " + string.Join(", ", otherVersions);
+            }
+
             outputString.AppendLine(itemLine);
         }
 
@@ -82,6 +99,28 @@
         _logger.LogInformation("Collect Installed Applications 64-bit end!");
 
         return Task.FromResult(InstalledApplicationsListResponse.Success);
+    }
+
+    /// <summary>
+    /// Gets the versions of a merged application that differ from the version that is kept.
+    /// The order of the input is preserved, and each version is returned only once.
+    /// </summary>
+    private static List<string> GetOtherVersions(string keptVersion, IEnumerable<string> versions)
+    {
+        var otherVersions = new List<string>();
+
+        foreach (var version in versions)
+        {
+            // Versions are compared as text, since all unparsable ones share the same rank.
+            if (string.IsNullOrWhiteSpace(version) || version == keptVersion || otherVersions.Contains(version))
+            {
+                continue;
+            }
+
+            otherVersions.Add(version);
+        }
+
+        return otherVersions;
     }
 
     /// <summary>
@@ -101,4 +140,13 @@
         var lastCharCount = maxLength - firstCharCount - 1; // account for ellipsis
         return inputString[..firstCharCount] + "…" + inputString[^lastCharCount..];
     }
+
+    /// <summary>
+    /// Gets the version by which entries with the same name are ranked.
+    /// A version that cannot be parsed ranks as 0.0.
+    /// </summary>
+    private static System.Version RankVersion(string versionText)
+    {
+        return System.Version.TryParse(versionText, out var version) ? version : new System.Version(0, 0);
+    }
 }
